The rules for icon codes in VectorIcons exist only in a comment. If someone gives a new icon a code that is already taken, types it in lowercase, drops a digit or picks one below 10FFFF, nothing complains. The table accepts it, and the mistake shows up later as an icon that is wrong or not recognised.

A listed code that breaks the rules should cause a clear failure the first time the table is used, with a message that names every offending code and what is wrong with it. With a correct table, IsVectorIcon must answer exactly as it does today.

The summary above the constants sets out a contract: codes are six-digit uppercase hex strings, numbered from 10FFFF, and each new icon takes the next unused one. It also admits what happens when that goes wrong, namely that two names end up sharing one entry in the set. Nothing enforces any of this. VectorIconMap is a HashSet filled by a collection initializer, which calls Add for each element and throws away the bool that Add returns. A repeat is therefore dropped without a trace.

Suppose MapNavigationSerpentine were given "110020", the value MapNavigationSequential would then also hold. Under the present lines the set simply comes out one entry short. IsVectorIcon("110020") returns true for both names, and the two icons cannot be told apart by code. With the check in place, the same table fails to build and the message reads: The vector icon table in VectorIcons is invalid: "110020" is listed more than once. Searching for that code leads straight to both declarations.

Malformed codes are the other quiet failure. The comment inside IsVectorIcon already notes that the match is exact and case-sensitive, so "11000a" does not match AlvoLogo. If the constant itself were typed as "11000a", the set would hold the lowercase form today, and a lookup of "11000A" would return false with no hint why. Under the new lines, "11000a" is reported as not being a six-digit uppercase hex string. A dropped digit such as "11002" gets the same wording, because the length is tested first.

I also want to reject anything below Bore, the documented starting point. 10FFFF is the last code point in Unicode, so a smaller value could coincide with a real character that a string icon uses, and IsVectorIcon exists precisely to separate those two kinds. A slip like "101021" is well formed but lands in that range. An ordinal string comparison is enough here: it runs only after the form check, and for equal-length uppercase hex the digits sort before the letters, so text order and numeric order agree.

The natural place for the check is where the set is built. BuildIconSet takes the list, tests each code, and uses the result of Add to spot repeats. The entries can stay as they are, one name per line with a trailing comma, because they become an array initializer passed to the method. Testing inside IsVectorIcon would be worse: it would repeat work on every lookup, and it would judge the caller's argument when the fault lies in the table. An ordinary string icon passed in is not an error and must keep returning false.

I considered passing each name along with its value so that the message could say which constant is wrong. That would mean writing every icon twice on its line, which is one more thing to get out of step, and reflection would be heavy machinery for a small table. The code alone is a good search key. I collect all faults before throwing, since someone adding several icons at once would otherwise fix one, run again and meet the next. They are joined with semicolons in a single InvalidOperationException.

Because the set is a static field, the exception is raised during type initialization. A caller of IsVectorIcon would get a TypeInitializationException, with the useful text in its inner exception, and every later call would fail the same way. That is severe, but the trigger is a mistake in source code and not anything a user supplies, so it should appear on the developer's first run. I document it on IsVectorIcon so nobody stops at the outer message. Reading a constant such as Bore is unaffected, because constants are compiled into the place that uses them.

One behaviour becomes stricter in a way worth stating: listing the same name twice in the table is harmless today and will now be a fault. I accept that, because from the values alone it looks identical to two icons sharing a code, and a double entry has no purpose. The check also has a limit. It covers only listed codes, so a constant that is declared and never listed still goes unnoticed, and the comment on the constants should promise no more than that.

Two comments need to change with the behaviour. The sentence saying a repeated value would make two names share an entry stops being true for listed icons, so it has to describe the rejection instead. The summary on the set should say that the listed codes are checked as it is built. Its remark that order carries no meaning still holds, since the order of entries only affects the order in which faults appear in the message.

For tests, the first thing to pin down is that the real table builds: IsVectorIcon("10FFFF") and IsVectorIcon("110000") return true, while "11000a" and null return false. That one test also guards every future addition, because any bad listed code makes it fail with the explanatory text. BuildIconSet is private, so exercising the faults directly would need reflection or a wider access level. If someone does that, the case worth having is a list with a repeat and a lowercase code together, checking that both appear in one message.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Codes are six-digit uppercase hex strings, numbered one after another from 10FFFF, with
         /// 11001F following Spreadsheet at 11001E. Give a new icon the next unused code. A repeated
-        /// value would make two names share one entry in the set below.
+        /// value, or one that is not in this form, is rejected once it is listed in the set below,
+        /// and the error names every code at fault.
         /// </summary>
         public const string Bore = "10FFFF",
             Geode = "110000",
@@ -55,9 +56,10 @@
 
         /// <summary>
         /// A code counts as a vector icon only if it is listed here; declaring the constant alone
-        /// is not enough. Order here carries no meaning.
+        /// is not enough. Order here carries no meaning. The listed codes are checked against the
+        /// numbering rules while the set is built.
         /// </summary>
-        private static readonly HashSet<string> VectorIconMap = new()
+        private static readonly HashSet<string> VectorIconMap = BuildIconSet(new[]
         {
             Bore,
             Geode,
@@ -95,12 +97,15 @@
             MapNavigationCircular,
             MapNavigationSequential,
             MapNavigationSerpentine,
-        };
+        });
 
         /// <summary>
         /// Scan the cache to see if the supplied unicode string is a registered Vector Icon.
         /// This allows icon indicator items (like a ListViewItem) to automatically display either a string icon or a vector icon.
         /// </summary>
+        /// <exception cref="TypeInitializationException">
+        /// The icon table breaks its own numbering rules. The inner exception lists every fault.
+        /// </exception>
         public static bool IsVectorIcon(string unicode)
         {
             // The match uses default string equality, so it is exact and case-sensitive: "11000a"
@@ -108,5 +113,58 @@
             // to the set.
             return VectorIconMap.Contains(unicode);
         }
+
+        /// <summary>
+        /// Build the lookup set, refusing codes that are malformed, out of range or repeated.
+        /// All faults are collected before throwing, so a single run reports every one of them.
+        /// </summary>
+        private static HashSet<string> BuildIconSet(string[] codes)
+        {
+            var icons = new HashSet<string>();
+            var faults = new List<string>();
+
+            foreach (var code in codes)
+            {
+                if (!IsWellFormedCode(code))
+                {
+                    faults.Add($"\"{code}\" is not a six-digit uppercase hex string");
+                }
+                // Ordinal order equals numeric order for uppercase hex strings of equal length.
+                else if (string.CompareOrdinal(code, Bore) < 0)
+                {
+                    faults.Add($"\"{code}\" is below the first icon code, \"{Bore}\"");
+                }
+                else if (!icons.Add(code))
+                {
+                    faults.Add($"\"{code}\" is listed more than once");
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The vector icon table in VectorIcons is invalid: " + string.Join("; ", faults) + ".");
+            }
+
+            return icons;
+        }
+
+        private static bool IsWellFormedCode(string code)
+        {
+            if (code.Length != 6)
+            {
+                return false;
+            }
+
+            foreach (var digit in code)
+            {
+                if (!((digit >= '0' && digit <= '9') || (digit >= 'A' && digit <= 'F')))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
